A cell group cannot be built from existing groups. The constructor that takes mixed positions accepts a group but silently turns it into an empty area, so its cells are lost. Groups passed there should contribute all their areas, alongside rectangles and points.

The `params object[]` constructor is the only one that accepts mixed input, and it understands just `Rectangle` and `Point`. Anything else leaves its slot as an empty `Rectangle`, which contains no cell. A `UserCellGroup` compiles as an argument because it is an object, yet its ranges disappear without any error. Suppose `a` holds the ranges (0,0,2,1) and (5,0,1,1), given as X, Y, Width, Height. `new UserCellGroup(a, new Point(4, 2))` now yields an empty rectangle followed by (4,2,1,1), so both ranges of `a` are gone.

The cause is structural as well as a missing type check: `_ranges` is sized to `positions.Length`, so one argument can fill only one slot, while a group may bring several ranges. I therefore collect into a `List<Rectangle>` and convert it to an array at the end, which needs `System.Collections.Generic`. Extending this constructor seems better than adding one for groups only, because callers can then mix groups with rectangles and points in a single call. With the new code the example gives (0,0,2,1), (5,0,1,1) and (4,2,1,1), in argument order.

A group made with the parameterless constructor may have no range array yet, and `AddRange` throws on null. Such a group falls through to the last branch and gives an empty range, as it does today. Entries of unsupported types also still give an empty range, so calls without groups keep both the length and the order of the result. When a group is passed, an index in `Ranges` may no longer match the argument index, and the parameter comment has to mention that groups are expanded. Rectangles are values, so replacing a range in the source group later does not affect the new one. Styles are not taken over, since the arguments describe positions only.

A test should pin down the mixed example above, including the order of the ranges. It should also cover a group without ranges, an unsupported entry such as a string, and a change to the source group's `Ranges` after construction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.Serialization;
 using C1.FenleVelClient.Serialization;
@@ -47,19 +48,27 @@
 		/// <summary>
 		/// Объединенные координаты формируют одну ячейку с координатами заданными в ChildObjects
 		/// </summary>
+		/// <param name="positions">Rectangle, Point или UserCellGroup; группа заменяется всеми своими областями, без стилей</param>
 		public UserCellGroup(params object[] positions) {
-			this._ranges = new Rectangle[positions.Length];
+			List<Rectangle> ranges = new List<Rectangle>(positions.Length);
 			for (int i = 0; i < positions.Length; i++) {
-				// Entries that are neither a Rectangle nor a Point are left as an empty Rectangle,
-				// which contains no cell.
-				if (positions[i] is Rectangle) {
-					this._ranges[i] = (Rectangle)positions[i];
+				UserCellGroup source = positions[i] as UserCellGroup;
+				if (source != null && source._ranges != null) {
+					ranges.AddRange(source._ranges);
+				}
+				else if (positions[i] is Rectangle) {
+					ranges.Add((Rectangle)positions[i]);
 				}
 				else if (positions[i] is Point) {
 					Point point = (Point)positions[i];
-					this._ranges[i] = new Rectangle(point.X, point.Y, 1, 1);
+					ranges.Add(new Rectangle(point.X, point.Y, 1, 1));
+				}
+				else {
+					// Any other entry becomes an empty Rectangle, which contains no cell.
+					ranges.Add(Rectangle.Empty);
 				}
 			}
+			this._ranges = ranges.ToArray();
 		}
 
 		protected bool ShouldSerializeStyle() {
